The combat comparison at the top of the combat-up panel can be out of date or incomplete. The player's combat value, the target value and the rating badge are worked out only once. A player who closes the panel, gets stronger and opens it again can still see the old figures and badge.

Each opening should show the current values with exactly one rating badge lit. A player whose level is above every row of the rate table currently gets no target and no badge. That player should be measured against the highest-level row.

The comparison at the top of this panel has three parts: the player's combat value, the target taken from a rate row, and a rating badge. InitCombatPower fills all three, and its only caller is Awake. The comment beside the badge says as much: nothing is switched off there because the method runs once, from Awake. That is safe only if the object never sees a second opening.

The class itself expects more than one opening. HandleOnEnable reacts to window-open events that name this root, and Awake calls it directly so that the first opening behaves the same way. The root therefore probably survives a close and is shown again later. On that second opening HandleOnEnable sets up its two handlers but leaves the numbers alone. A player who went away to raise the very figure this panel measures comes back to the old result.

The natural home for the refresh is HandleOnEnable, after the name check and before the registrations. Awake already passes through it with the root's own name, so its separate InitCombatPower call becomes redundant and can go. The first opening keeps its order: references and tabs first, then the combat numbers, then the handlers, then Start. Opening some other window still returns at the name check and triggers no work.

Calling InitCombatPower again is not enough, because the badge code only ever switches on. Take a row with rates 9000, 6000 and 3000. A player with 2000 meets none of them, so rank stays at -1 and child 6 lights up. If the same player returns with 7000, rank becomes 1 and child 1 lights up as well. Under the present badge lines, a plain second call would leave both badges showing. With the new behaviour child 6 goes dark first, and only child 1 remains.

To get there I remember the badge that was last lit in a field and switch that one off before lighting the next. The other obvious route is to loop over every child of m_ParentRate and deactivate them all. I prefer not to, because that parent might also hold decoration that is meant to stay visible, and a blanket loop would hide it. Remembering one object touches only what this class switched on itself. Both badge paths, the special child 6 and the ordinary rank, go through the same small method, so neither can forget the clean-up.

The second gap is in how the row is chosen. The scan takes the first row whose Level is at least the player's level, and sNextConfig stays null if there is none. The whole target and badge section is then skipped. With rows at levels 50 and 100 and a player at level 120, neither row qualifies, so the target grid keeps whatever it held before and no badge is chosen. Once the method runs on every opening this matters more: a player who outgrows the table between two visits would see a fresh combat value beside the previous target and badge.

So while scanning I also keep the row with the greatest Level among those that fall short, and I use it when nothing qualifies. For the level 120 player that is the level 100 row: its first rate becomes the target and its rates decide the badge. The comparison against sLastConfig does not assume that rows arrive in ascending order. I leave the main rule as it is, so a player whose level some row does reach still gets the same row as today. Changing how that row is picked would be a separate decision.

After this, sNextConfig is null only when the rate table has no rows at all. In that case no badge has ever been lit, so there is nothing stale to clear, and the existing null check remains a sensible guard. Dispose also has to drop the remembered badge along with the other references, in keeping with how it treats m_ParentRate.

One thing still has to be checked: UITool.SetCombat will now be called repeatedly on the same two grids. Its name suggests that it replaces the digits, but if it appends them, the numbers would grow with each visit. It is also possible that an open event arrives right after Awake, in which case the comparison is computed twice. That costs one more scan of the table and ends in the same state, since the same badge is switched off and on again.

Tests should pin down the second opening first: open at 2000, raise the value to 7000, send the open event again, then assert that child 1 is active and child 6 is not. Another case should repeat the event with unchanged data and expect the same single badge. A third should put the player above the highest Level and expect that row's first rate as the target, ideally with the rows in descending order. Finally, an open event for a different window should leave all three parts alone.

@@ -40,6 +40,11 @@
     private UIGrid m_ItemGrid;
 
     /// <summary>
+    /// The rating badge that is switched on at the moment, or null before the first one is shown.
+    /// </summary>
+    private GameObject m_CurRate = null;
+
+    /// <summary>
     /// Row prefabs. m_AnalyzeItemObj is cloned with Instantiate and parented only after sorting.
     /// The other three go straight into the grid through NGUITools.AddChild.
     /// </summary>
@@ -102,14 +107,14 @@
     /// <summary>
     /// The order of these calls matters. InitInspector must fill the references and lists before
     /// UpdateLeftList builds the tabs, and the tabs must exist before Start selects one by child
-    /// index. HandleOnEnable is called with the root's own name, so the switch and hide handlers
-    /// are live on the first open and not only after an open-window event.
+    /// index. HandleOnEnable is called with the root's own name, so the combat numbers are set and
+    /// the switch and hide handlers are live on the first open and not only after an open-window
+    /// event.
     /// </summary>
     public override void Awake()
     {
         InitInspector();
         UpdateLeftList();
-        InitCombatPower();
         HandleOnEnable(rootObj.name);
         Start();
         // These two window events stay registered until Dispose. They turn the per-open
@@ -151,13 +156,15 @@
     }
 
     /// <summary>
-    /// Runs for every window-open event. Only an event that names this root registers the two
-    /// handlers, so other windows opening leave them untouched.
+    /// Runs for every window-open event. Only an event that names this root refreshes the combat
+    /// comparison and registers the two handlers, so other windows opening leave them untouched.
     /// </summary>
     private void HandleOnEnable(string str)
     {
         if (!IsEqualObjName(str))
             return;
+        // The player's level and combat value may have changed since the last open.
+        InitCombatPower();
         CEventManager.Instance.RegisterEvent(EEventType.EET_Set_NewHide, SetCombatUpAllFalse);
         CEventManager.Instance.RegisterEvent<int>(EEventType.EET_SwitchCombatUpPanel, SwitctCombatUpPanel);
     }
@@ -237,11 +244,13 @@
     /// <summary>
     /// Shows the player's combat value, then scans Tab_StrengthenRate rows in the dictionary's
     /// enumeration order. The first row whose Level is at least the player's level becomes the
-    /// target row.
+    /// target row. A player above every row is compared with the row of the highest Level. Runs
+    /// on every open of this window.
     /// </summary>
     private void InitCombatPower()
     {
         Tab_StrengthenRate sNextConfig = null;
+        Tab_StrengthenRate sLastConfig = null;
         int level = GameManager.gameManager.PlayerDataPool.AttrData.Level;
         long myCombatValue = GameManager.gameManager.PlayerDataPool.AttrData.CombatValue;
         UITool.SetCombat((int)myCombatValue, m_MyCombat);
@@ -255,10 +264,18 @@
                 sNextConfig = ss;
                 break;
             }
-        }
-
-        // When no row reaches the player's level, neither the target number nor any rating badge
-        // is set.
+            // Remember the highest row below the player's level in case no row reaches it.
+            if (sLastConfig == null || ss.Level > sLastConfig.Level)
+            {
+                sLastConfig = ss;
+            }
+        }
+        if (sNextConfig == null)
+        {
+            sNextConfig = sLastConfig;
+        }
+
+        // Only an empty rate table leaves the target number and the rating badge unset.
         if (sNextConfig != null)
         {
             UITool.SetCombat(sNextConfig.RateList[0], m_TargetCombat);
@@ -282,13 +299,25 @@
             {
                 // Child 6 of m_ParentRate covers the case where no rate is met, so the badge
                 // parent needs at least seven children.
-                m_ParentRate.transform.GetChild(6).gameObject.SetActive(true);
+                ShowRate(6);
                 return;
             }
-            // Only the chosen badge is switched on and none is switched off here. This works
-            // because InitCombatPower runs once, from Awake.
-            m_ParentRate.transform.GetChild(rank).gameObject.SetActive(true);
-        }
+            ShowRate(rank);
+        }
+    }
+
+    /// <summary>
+    /// Switches on the badge at the given child index of m_ParentRate. The badge shown before is
+    /// switched off first, so a refresh never leaves two badges visible.
+    /// </summary>
+    private void ShowRate(int nIndex)
+    {
+        if (m_CurRate != null)
+        {
+            m_CurRate.SetActive(false);
+        }
+        m_CurRate = m_ParentRate.transform.GetChild(nIndex).gameObject;
+        m_CurRate.SetActive(true);
     }
 
     /// <summary>
@@ -950,6 +979,7 @@
 
         m_TitleIcon = null;
         m_ParentRate = null;
+        m_CurRate = null;
         m_MyCombat = null;
         m_TargetCombat = null;
         m_ItemSrcollView = null;
